The system report list prints only the plain values of each row. The source also loads the master records that belong to the rows, but nothing on the page shows them, so a reader sees figures without the customer, item or other record they refer to. Rows should also print the name of each master record they hold, in a column headed like the property that holds it. Existing columns must keep their order and content. A master record that no row has a name for should not take up an empty column.

The class summary says that T loads the rows and their master records, yet Show builds a table of plain values only, as its own summary states. Each row is filled from one list of properties, and each cell is either the raw value or DBNull. A property that holds a whole record never gets a column, so whatever T loaded there is dropped before base.LoadReport receives the table. The loading is done and paid for, and the printed list loses the part that makes a row readable.

What to print for a record is the first question. The heading already answers it for one record: lblCompany takes sys.Company.Name. I follow the same convention and treat a property as a master record when its type is a class with a public string property called Name. Spreading out all plain values of every record would flood the page with columns, and calling ToString would probably print type names for many records. A name is short and is what a reader looks for. The rule also leaves out collections, since a list type normally has no Name of its own, and I skip indexers explicitly because they cannot be read without an argument.

The second question is where the columns go. I could add them while the plain columns are being added, which would put each record at its declared position, but that would shift plain columns that print today. A separate pass after the plain ones leaves those columns, their types and their order alone and puts the names behind them. The pass also checks whether the table already has a column of that name, so it never collides with a plain one. The heading is the property name, just as it is for plain values.

Not every source will fill every record property. A column that stays blank for the whole report only costs page width, so I add one only if at least one row yields a non-empty name. That makes the set of columns depend on the data, which I accept: a report with no customers loaded then looks exactly as it does now. Within a column that does appear, a row without the record gets DBNull, the same as a missing plain value.

Take a row with Qty 5 and a Customer whose Name is "North Store", and a second row with Qty 2 and no Customer. Under the present lines the table has the single column Qty with 5 and 2. Under the new lines it has Qty and then Customer, with "North Store" in the first row and DBNull in the second. If neither row has a Customer, the table is still just Qty with 5 and 2. A null item, which the row code already tolerates, yields no name, so it neither creates a column nor throws.

GetSysReport hands out this class for eight sources, some for lists and some for single objects, and all of them go through Show, so they all gain the names without any change on their side. Two things still have to be checked in the surrounding program. The wider table must fit the layout that base.LoadReport produces, and reading a record property must be safe once T has finished loading, which is probably so given that T is meant to load those records itself. A row type that carries its own company record will also repeat that name in a column; I leave that in rather than guess which records are redundant.

A test should pin the column list as well as the cells: plain columns first and unchanged, the record column last and of type string, DBNull where a single row lacks the record, and no column at all when every row lacks it or has an empty name. One case with a single object as Data is worth having too, along with a record type without a Name, which must stay out of the table.

@@ -10,7 +10,7 @@
     /// <summary>
     /// List layout over a system report source T (a BaseSysReportListSource or BaseSysReportSource):
     /// T loads the rows and their master records, the rows print as in ListReportReport under
-    /// the company of T.
+    /// the company of T, together with the names of the master records they hold.
     /// </summary>
     public class BaseSysReportReport<T> : ListReportReport
     {
@@ -31,7 +31,8 @@
         }
 
         /// <summary>
-        /// The rows of T's Data (one object or a list) as a table of their plain values.
+        /// The rows of T's Data (one object or a list) as a table of their plain values,
+        /// followed by the names of their master records.
         /// </summary>
         private void Show(Dictionary<string, string> FilterInfo, string Title)
         {
@@ -49,11 +50,22 @@
                     dt.Columns.Add(p.Name, t);
                 }
             }
+            List<PropertyInfo> masters = new List<PropertyInfo>();
+            foreach (PropertyInfo p in itemType.GetProperties())
+            {
+                if (!dt.Columns.Contains(p.Name) && GetNameProperty(p) != null && HasMasterName(items, p))
+                {
+                    masters.Add(p);
+                    dt.Columns.Add(p.Name, typeof(string));
+                }
+            }
             foreach (object item in items)
             {
                 DataRow dr = dt.NewRow();
                 foreach (PropertyInfo p in props)
                     dr[p.Name] = item == null ? DBNull.Value : (p.GetValue(item) ?? DBNull.Value);
+                foreach (PropertyInfo p in masters)
+                    dr[p.Name] = (object)GetMasterName(item, p) ?? DBNull.Value;
                 dt.Rows.Add(dr);
             }
             BaseSysReport sys = Source as BaseSysReport;
@@ -61,5 +73,32 @@
                 lblCompany.Text = sys.Company.Name;
             base.LoadReport(dt, FilterInfo);
         }
+
+        /// <summary>
+        /// The Name property of the master record type of p, null if p holds no such record.
+        /// </summary>
+        private static PropertyInfo GetNameProperty(PropertyInfo p)
+        {
+            if (!p.PropertyType.IsClass || p.GetIndexParameters().Length > 0)
+                return null;
+            return p.PropertyType.GetProperty("Name", typeof(string));
+        }
+
+        /// <summary>
+        /// The name of the master record that item holds in p, null if there is none.
+        /// </summary>
+        private static string GetMasterName(object item, PropertyInfo p)
+        {
+            object master = item == null ? null : p.GetValue(item);
+            return master == null ? null : (string)GetNameProperty(p).GetValue(master);
+        }
+
+        private static bool HasMasterName(IList items, PropertyInfo p)
+        {
+            foreach (object item in items)
+                if (!string.IsNullOrEmpty(GetMasterName(item, p)))
+                    return true;
+            return false;
+        }
     }
 }
